Saving a CEE balance only ever adds and updates. If a value line, an account row or a note-table value is taken out of the balance before saving, its stored row stays in the database and comes back on the next read, so totals and notes can disagree with what the user saved. Callers should be able to ask, when saving the balance or its note tables, that stored rows missing from the model are deleted too. This must be opt-in, with existing calls behaving as today. It must delete nothing if some row was left without a stored Id. Whole note tables stay out of scope.

The save path here is purely additive. The comment at the top of the file says it plainly: each upsert creates a row when the model Id is 0 and otherwise updates the row with that Id. Nothing in that rule covers the third case, a row which is stored but which the model no longer holds. AggiornaCEE walks the objects it is given, writes each Id back, and ends. A row that has left the lists is never visited, so it is never touched.

A concrete case shows the effect. Take a balance with Id 5 that has stored lines 12 and 13, where line 12 owns accounts 30 and 31 and line 13 owns account 40. The user takes account 31 and the whole of line 13 out of the model and saves. Today line 12 and account 30 are written, while 13, 31 and 40 remain stored. Anything that later reads by parent key gets them back, and sums over the accounts probably include amounts the user has discarded.

The same gap exists one level over, in the note tables. AggiornaNiProspetto gives each value its parent key when that key is 0 and hands it to AggiornaNiValori, and the loop ends there. If table 8 has stored values 51 and 52 and the model now holds only 51, value 52 survives every save.

I want this to be something the caller asks for. A list that is missing rows can mean that the user deleted them, but it can also mean that the caller loaded only part of the balance. The provider has no way to tell the two apart. An optional last parameter, eliminaAssenti, defaulting to false, leaves every present call compiling and writing exactly what it writes now. The page builds the provider with its parameterless constructor and the view model receives it through its own constructor, and neither of those is affected.

One alternative is to delete all the lines first and insert everything again. That changes the Id of every row on every save, and the comment beside itemc.Id shows that keeping Ids stable is deliberate, so that a repeated call updates instead of duplicating. It would also leave an empty balance if the inserting half failed. Comparing the stored Ids with the model's Ids touches only the rows that are really gone.

Timing matters as much as the comparison. I run the deletion once, after the loop over the lines has finished, and not at the end of each line. By then every new row has had its chance to receive its Id. Deleting line by line would also judge an account against a single line's list. If account 30 is listed under another line of the same balance, it would be deleted while the model still holds it. Collecting the account Ids over the whole balance avoids that for every line that stays.

The most dangerous case is a save that partly fails. Suppose the user replaces account 31 with a new one and the new one cannot be stored. Its Id in the model is still 0. Deleting 31 at that point would lose the old figure without having the new one. There is a subtler risk too: a row that reaches the database late, while its model object still says 0, would look like a stored row unknown to the model and be deleted by mistake.

So the rule is that the deletion is skipped altogether if any collected Id is 0, or if the parent's own Id is 0. The parent check is not decoration. With a parent Id of 0 the query would look for rows whose parent key is 0, and values that were linked to nothing by some earlier failure would be swept up. A failed update of an existing row does not block the deletion, because that row keeps its Id, is found in the list and is left alone.

With the option on, the first example goes as follows. The line Ids from the model are 12, the account Ids are 30, and none of them is 0. The stored lines of balance 5 are 12 and 13. Line 13 is not in the list, so CancellaConti removes account 40 and the line is marked for deletion. Line 12 stays, and of its accounts 31 is marked. One save then removes 13 and 31. If a new account in line 12 had kept Id 0, the method would return before opening a context.

For a dropped line I reuse CancellaConti, which already deletes by IdCeeBilancioValori in one save. It commits on its own, so if the later save of the line fails, the line remains without its accounts. I accept this: the line was meant to go, and the next save with the option set tries again. One consequence deserves care: an account stored under a dropped line goes with that line, even if the model lists it elsewhere. Moving accounts between lines therefore probably needs a new row, not a reused one.

The note side follows the same pattern with a smaller method. For table 8 it reads the stored values whose IdCeeBilancioNI is 8 and removes those whose Id is not in ListaValori, so 52 goes and 51 stays. It relies on AggiornaNiValori writing the new Id back onto the value, as the description of the upserts says. That still has to be checked, but if it did not, the Id would remain 0 and the deletion would be skipped, which is the harmless way to be wrong.

AggiornaNi only passes the option on to each table. I do not delete a whole table that is absent from ListaProspettiNI. AggiornaNi hands each table over without tying it to the balance's Id, so which key a stored table really carries would have to be confirmed first, and a wrong guess here would erase notes from another balance. For the same reason a dropped line does not take any note tables with it. The method's description says so, so nobody expects more than it does.

Two combinations need stating. With swsolotestata true the lists are not read, so the deletion sits inside the block for the full save and the option does nothing for a header-only call. With an empty ListaValori and the option on, every stored line of that balance is deleted. That is the correct reading of an emptied list, but it makes loading the complete balance first a duty of the caller, and the documentation of the parameter has to say that.

Tests should pin down the default first: saving the shortened model without the option leaves 13, 31 and 40 stored. With the option they are gone, while 12 and 30 keep their Ids. A row of another balance must survive, as must every row when a model Id is still 0 after saving. A header-only call with the option set must delete nothing. For notes, value 52 disappears, value 51 remains, and a table left out of the list is still there.

@@ -6,7 +6,9 @@
  * CancellaValoriCEE calls CancellaConti and CancellaNi, and CancellaNi calls CancellaValoriNi,
  * each opening its own context and committing on its own. Each upsert copies properties with
  * CopiaProprieta, creates a row when the model Id is 0 and otherwise updates the row with that Id,
- * then writes the stored Id back onto the model object.
+ * then writes the stored Id back onto the model object. AggiornaCEE, AggiornaNi and
+ * AggiornaNiProspetto can also delete stored rows that the model no longer holds, but only when
+ * the caller passes eliminaAssenti.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,12 @@
         /// their account rows. Each generated Id is written back into the model objects, so a later
         /// call updates these rows instead of inserting them again. Everything runs in one context
         /// but is saved row by row, so if a later save fails, the rows saved before it stay stored.
-        /// </summary>
-        internal void AggiornaCEE(BilancioCEE.Model.Ceebilancio bilanciocee, bool swsolotestata)
+        /// With eliminaAssenti true, the stored lines and account rows missing from the model are
+        /// then deleted by CancellaRigheAssenti in a context of its own. The caller must have loaded
+        /// the complete balance, because an empty ListaValori deletes every line. The option has no
+        /// effect when swsolotestata is true.
+        /// </summary>
+        internal void AggiornaCEE(BilancioCEE.Model.Ceebilancio bilanciocee, bool swsolotestata, bool eliminaAssenti = false)
         {
             bool result = true;
             using (Libreria.DataContext.LibreriaDBContext DNROC = new Libreria.DataContext.LibreriaDBContext())
@@ -134,6 +140,10 @@
                         }
 
                     }
+
+                    // Only now does every stored row have its Id in the model, so a row that has
+                    // just been inserted is not mistaken for a missing one.
+                    if (eliminaAssenti) CancellaRigheAssenti(bilanciocee);
                 }
             }
 
@@ -174,6 +184,43 @@
 
 
         /// <summary>
+        /// Deletes the stored value lines and account rows of a balance that its model no longer
+        /// holds. Nothing is deleted while the header, a line or an account still has Id 0, because
+        /// that row was not stored properly. Note tables are not touched.
+        /// </summary>
+        private void CancellaRigheAssenti(BilancioCEE.Model.Ceebilancio bilanciocee)
+        {
+            var idRighe = bilanciocee.ListaValori.Select(x => x.Id).ToList();
+            // Account Ids are collected over the whole balance, so an account listed under another
+            // line does not count as missing.
+            var idConti = bilanciocee.ListaValori.SelectMany(x => x.ListaConti).Select(x => x.Id).ToList();
+            if (bilanciocee.Id == 0 || idRighe.Contains(0) || idConti.Contains(0)) return;
+
+            using (Libreria.DataContext.LibreriaDBContext DNROC = new Libreria.DataContext.LibreriaDBContext())
+            {
+                var righe = DNROC.ceebilanciovalori.Where(x => x.IdCeeBilancio == bilanciocee.Id).ToList();
+                foreach (var riga in righe)
+                {
+                    // A missing line goes together with all its accounts.
+                    if (!idRighe.Contains(riga.Id))
+                    {
+                        CancellaConti(riga.Id);
+                        DNROC.ceebilanciovalori.Remove(riga);
+                        continue;
+                    }
+
+                    var conti = DNROC.ceebilancioconti.Where(x => x.IdCeeBilancioValori == riga.Id).ToList();
+                    foreach (var conto in conti)
+                    {
+                        if (!idConti.Contains(conto.Id)) DNROC.ceebilancioconti.Remove(conto);
+                    }
+                }
+
+                Libreria.GestioneDB.Salvadati(DNROC);
+            }
+        }
+
+        /// <summary>
         /// Deletes every account row whose IdCeeBilancioValori equals id, all in one save. If no
         /// rows match, nothing is removed.
         /// </summary>
@@ -236,6 +283,28 @@
                     var itemdarec = DNROC.ceebilancionivalori.First(x => x.Id == dest.Id);
 
                     DNROC.ceebilancionivalori.Remove(itemdarec);
+                }
+
+                Libreria.GestioneDB.Salvadati(DNROC);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the stored values of a note table that its model no longer holds. Nothing is
+        /// deleted while the table or one of its values still has Id 0.
+        /// </summary>
+        private void CancellaValoriNiAssenti(BilancioCEE.Model.Ceebilancioni itemni)
+        {
+            var idValori = itemni.ListaValori.Select(x => x.Id).ToList();
+            if (itemni.Id == 0 || idValori.Contains(0)) return;
+
+            using (Libreria.DataContext.LibreriaDBContext DNROC = new Libreria.DataContext.LibreriaDBContext())
+            {
+                var lista = DNROC.ceebilancionivalori.Where(x => x.IdCeeBilancioNI == itemni.Id).ToList();
+                foreach (var item in lista)
+                {
+                    if (!idValori.Contains(item.Id)) DNROC.ceebilancionivalori.Remove(item);
                 }
 
                 Libreria.GestioneDB.Salvadati(DNROC);
@@ -410,15 +479,16 @@
 
         /// <summary>
         /// Each note table is saved through bridator own context, so earlier tables stay stored if a
-        /// later one fails.
-        /// </summary>
-        internal void AggiornaNi(BilancioCEE.Model.Ceebilancio bilancioCorrente)
+        /// later one fails. eliminaAssenti is passed on to each table and concerns only its values:
+        /// a stored table that is absent from ListaProspettiNI is not deleted.
+        /// </summary>
+        internal void AggiornaNi(BilancioCEE.Model.Ceebilancio bilancioCorrente, bool eliminaAssenti = false)
         {
             // Note tables are written in ListaProspettiNI order, and the loop checks no result
             // from any of them.
             foreach (var item in bilancioCorrente.ListaProspettiNI)
             {
-                AggiornaNiProspetto(item);
+                AggiornaNiProspetto(item, eliminaAssenti);
             }
 
 
@@ -426,8 +496,10 @@
 
         /// <summary>
         /// The note table is saved first so that bridator values can be linked to bridator Id.
-        /// </summary>
-        internal void AggiornaNiProspetto(BilancioCEE.Model.Ceebilancioni itemdarec)
+        /// With eliminaAssenti true, stored values missing from ListaValori are deleted at the end,
+        /// so the caller must have loaded all the values of the table.
+        /// </summary>
+        internal void AggiornaNiProspetto(BilancioCEE.Model.Ceebilancioni itemdarec, bool eliminaAssenti = false)
         {
             using (Libreria.DataContext.LibreriaDBContext DNROC = new Libreria.DataContext.LibreriaDBContext())
             {
@@ -465,6 +537,9 @@
 
                 }
 
+                // The missing values are looked for only after all the current ones are saved.
+                if (eliminaAssenti) CancellaValoriNiAssenti(itemdarec);
+
 
 
 
